MonsterTable fills most monster stats by matching names, and when that goes wrong it says too little. A stat with no counterpart on the quest monster silently keeps its default. A value of the wrong type fails with an error that does not say which stat or monster was involved. Any failure during Setup also leaves the table empty or half filled.

After Setup, code and tests should be able to see which stats found no source. A type failure should name the stat and the monster, and a failed Setup should leave the previous table untouched. Quests that load today must give the same table.

Setup walks the public fields of Data and, for each one, looks on QuestGenerateModel.Monster for a public field or property with the same name. For the stats copied this way, the name is the only link between the two types, and the compiler does not check it. Renaming a member on the quest side therefore breaks a stat here without any build error, so the code has to make such a break visible at run time.

There are three weak points. When both sourceField and sourceProperty are null, neither branch runs and the stat keeps its default, with nothing to show for it. When the source value has an incompatible type, SetValue throws an ArgumentException, but that exception is about the two types and not about the stat. Finally, Datas.Clear() runs before the first monster is read, so any exception after it costs the whole previous table.

The missing name is the worst of these, because it looks like valid data. Suppose the quest monster has race3 equal to 4 and that member is renamed. Today data.race3 becomes 0, and a monster that really has no third race gives exactly the same result. With the new code data.race3 is still 0, but "race3" appears in the public list UnmatchedFields once Setup returns.

I do not want to throw for a missing name. The present comment describes keeping the default as accepted behaviour, and some Data field may legitimately lack a counterpart today. Throwing would turn a quest that loads into one that does not. A list next to Datas lets a test be strict while the game carries on as before.

The list must not contain false alarms. The values that Setup assigns by itself, namely monsterId, monsterName, sensorRadius, sensorAngle and skills, may well have no same-named source, and that is not a fault. I mark those five fields in Data with a small private attribute, AssignedInSetup, and leave marked fields out of the report. An array of names inside Setup would also work, but it would be one more set of strings that can drift from the fields. The mark affects only the report: if the monster does have a member of that name, it is copied first exactly as now.

Matching depends on the types and not on the individual monster, so a quest with five monsters would find the same missing name five times. I therefore check unmatched.Contains before adding, and each name appears once. A quest with an empty monster list copies nothing and so reports nothing, which a test author should know: the check needs at least one monster.

For the type failure I catch ArgumentException around SetValue only, and throw a new ArgumentException with the old one as its inner exception. Take a monster with id 1001 whose knockBack1 has become a long with value 3. Today the error says at most that a long does not fit an int. With the change the message reads "Cannot copy knockBack1 of monster 1001 into MonsterTable.Data." The exception type stays the same, so a caller that catches ArgumentException still does. I do not compare the types in advance, because SetValue accepts widening such as int to float, and a simple assignability test would wrongly reject that.

Reading the source value happens before the try block. An exception from a property getter, or from a monster that is null, therefore reaches the caller as it does now. That also keeps monster.id in the message safe, because by then a value has already been read from that monster.

To protect the table, Setup collects the entries in a local dictionary and touches Datas only after the loop has finished. Consider a quest whose first monster is 1001 and whose second entry is null. Today the exception leaves Datas with only 1001 in it, and everything from the earlier quest is gone. With the change the same exception is thrown, and Datas still holds the earlier quest in full. UnmatchedFields is updated at the same point, so it always describes the table that is in place.

I refill the existing Datas object instead of assigning the new dictionary to it. Setup clears and reuses that object today, and code that keeps a reference to it should continue to see current data. Much of the battle code indexes Datas directly by monster id, so an empty or partial table would surface there as a missing key, far from the real cause. A repeated monster id still keeps the last monster, because the local dictionary is written through the same indexer. The header comment says that Setup empties the table first, which will no longer be true, so it has to be reworded.

Tests should pin four things. A normal quest should give the expected stats and a list of unmatched names that someone has reviewed, ideally an empty one. The five marked fields should never appear in that list. A quest with a null monster after a valid one should throw and leave both Datas and UnmatchedFields as they were. A second successful Setup should drop the monsters of the first quest while Datas remains the same object. The message for a type mismatch is harder to test, since it needs a monster type with a wrong member, so I would check that one by reading the code.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a static table of monster stats, keyed by monster id, from the monsters of one
- * generated quest. Setup empties the table, then copies each quest monster's same-named public
- * fields or properties into a new Data by reflection. It then sets the four values whose source
- * names differ and collects the skill slots. Readers see the table only after Setup, and each call
- * replaces it wholesale.
+ * generated quest. Setup copies each quest monster's same-named public fields or properties into
+ * a new Data by reflection, then sets the four values whose source names differ and collects the
+ * skill slots. Stats without a same-named source are listed in UnmatchedFields. Readers see the
+ * table only after Setup. Each call replaces it wholesale once every monster has been read; a call
+ * that throws leaves it as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,18 @@
 /// </summary>
 public class MonsterTable
 {
+	/// <summary>
+	/// Marks a Data field that Setup assigns itself, so a missing same-named source is no fault.
+	/// </summary>
+	private class AssignedInSetupAttribute : System.Attribute
+	{
+	}
+
 	public class Data
 	{
+		[AssignedInSetup]
 		public int monsterId;
+		[AssignedInSetup]
 		public string monsterName;
 		public int fireBlock;
 		public int waterBlock;
@@ -28,7 +38,9 @@
 		public int beatBlock;
 		public int stabBlock;
 		public int magicBlock;
+		[AssignedInSetup]
 		public float sensorRadius;
+		[AssignedInSetup]
 		public float sensorAngle;
 		public float speed;
 		public int knockBack1;
@@ -49,31 +61,50 @@
 		public int race;
 		public int race2;
 		public int race3;
+		[AssignedInSetup]
 		public List<int> skills = new List<int>();
 	}
 
 	public static Dictionary<int, Data> Datas = new Dictionary<int, Data>();
 
+	/// <summary>
+	/// Names of the Data fields that found no source on the monsters of the last successful Setup
+	/// and so kept their defaults. Each name appears once.
+	/// </summary>
+	public static List<string> UnmatchedFields = new List<string>();
+
 	public static void Setup(QuestGenerateModel.Param quest)
 	{
-		Datas.Clear();
+		// Collected aside, so a quest that cannot be read leaves the previous table in place.
+		Dictionary<int, Data> datas = new Dictionary<int, Data>();
+		List<string> unmatched = new List<string>();
 		foreach (QuestGenerateModel.Monster monster in quest.monsters)
 		{
 			Data data = new Data();
 			// Each field takes the monster's field or property of its name; the four below are named otherwise.
 			foreach (FieldInfo field in typeof(Data).GetFields())
 			{
-				// A public field of the same name wins over a property; a name found in neither
-				// leaves the Data default, and a value of another type makes SetValue throw.
+				// A public field of the same name wins over a property. A name found in neither leaves
+				// the Data default and is reported, unless Setup assigns that field itself below.
 				FieldInfo sourceField = typeof(QuestGenerateModel.Monster).GetField(field.Name);
 				PropertyInfo sourceProperty = typeof(QuestGenerateModel.Monster).GetProperty(field.Name);
-				if (sourceField != null)
+				if (sourceField == null && sourceProperty == null)
 				{
-					field.SetValue(data, sourceField.GetValue(monster));
+					if (!field.IsDefined(typeof(AssignedInSetupAttribute), false) && !unmatched.Contains(field.Name))
+					{
+						unmatched.Add(field.Name);
+					}
+					continue;
 				}
-				else if (sourceProperty != null)
+				object value = sourceField != null ? sourceField.GetValue(monster) : sourceProperty.GetValue(monster, null);
+				try
 				{
-					field.SetValue(data, sourceProperty.GetValue(monster, null));
+					field.SetValue(data, value);
+				}
+				catch (System.ArgumentException e)
+				{
+					// The reflection error does not say which stat of which monster it was.
+					throw new System.ArgumentException("Cannot copy " + field.Name + " of monster " + monster.id + " into MonsterTable.Data.", e);
 				}
 			}
 			// These are set after the loop, so they always come from their own source members.
@@ -92,7 +123,15 @@
 				}
 			}
 			// A repeated monster id keeps the last monster's data.
-			Datas[data.monsterId] = data;
+			datas[data.monsterId] = data;
 		}
+		// Every monster has been read. Datas stays the same object for code that holds it.
+		Datas.Clear();
+		foreach (KeyValuePair<int, Data> pair in datas)
+		{
+			Datas.Add(pair.Key, pair.Value);
+		}
+		UnmatchedFields.Clear();
+		UnmatchedFields.AddRange(unmatched);
 	}
 }
